When a database error interrupts a point-of-sale item lookup, by barcode or by text, the caller gets the raw provider exception. Nothing says which lookup, search value or inventory was involved. A lookup the caller has already cancelled can surface the same way, so an abandoned search looks like a broken database.

Database errors in these lookups should arrive as an InvalidOperationException that names the lookup, the searched value and the inventory, with the original exception kept inside. If cancellation was already requested, they should arrive as an OperationCanceledException instead. Successful lookups must return what they return today.

Both sales lookups end in a bare ToListAsync. The barcode lookup returns the awaited list straight from the query chain, and the text lookup awaits its projected query, takes up to 30 rows and returns them. In inclusive mode the text lookup also awaits an earlier query for the matching item codes. None of these three awaits has any handling around it, so whatever the provider throws travels up unchanged, and a provider message about a timeout or a lost connection knows nothing of barcodes or inventories.

Cancellation is the second half of the problem. All three calls pass the cancellationToken on, which is right, but passing it on does not guarantee how an abort is reported. Some providers raise a database exception when a running command is cancelled, rather than an OperationCanceledException. At a sales counter a search is probably abandoned often, for instance when the cashier keeps typing, so code above that treats database errors as faults can mistake a normal event for one.

I want one place that runs a lookup query and translates its failure, because three copies of the same try and catch would drift apart. A private method, LoadSalesLookupAsync, takes the composed IQueryable, a description of the lookup and the token, and does the ToListAsync itself. Handing it the query rather than a started task keeps the whole execution inside the try. It also leaves the query chains almost as they are: each one stops at its Take or Select instead of running itself, so the filters, projections and row limits of 10 and 30 do not move.

The catch has to be narrow. I only want database failures, so the filter accepts a DbException, or an exception whose InnerException is one. The second case matters because EF Core can wrap a provider error in its own exception, for example when it judges the failure transient or when retries run out. Anything else, such as a query that cannot be translated or an ordinary OperationCanceledException with no database error inside, passes through untouched. When the filter does match, the token decides: if cancellation was requested I throw OperationCanceledException carrying that token, otherwise InvalidOperationException. Both keep the caught exception as the inner one, so error numbers and stack traces are not lost.

Take a barcode lookup for 123 in one inventory where the command times out with a DbException. At present the caller receives that provider exception and its generic text. With the new code it receives an InvalidOperationException reading "Barcode lookup for '123' in inventory", then the inventory id, then "failed because of a database error." If inventoryId is Guid.Empty, the message says "all inventories" instead of printing a row of zeros, which fits what an empty id probably means to that lookup.

Now take an inclusive text lookup for "milk" whose token is cancelled while the item codes are being read, with a provider that answers with a DbException. Today that exception escapes from the first ToListAsync. Afterwards the caller gets an OperationCanceledException saying the text lookup for 'milk' was cancelled. The description for this first query also carries "(matching item codes)", so a failure there can be told apart from one in the main query, which is useful because the two have quite different shapes.

The visible cost is the exception type. Any code that catches a DbException directly around these lookups would stop matching and would have to look at the inner exception. Whether such a handler exists still has to be checked. I considered leaving the type alone and attaching details to the exception's Data dictionary, but that is easy to overlook and does nothing for the cancelled case.

Tests should make the command fail with a DbException, for instance through an EF Core command interceptor, and cover the barcode lookup and both text queries. With a live token they should pin the InvalidOperationException, the searched value and inventory in its message, and the original as inner exception. With a token cancelled during execution they should pin OperationCanceledException and its token. One more case should wrap the DbException in another exception, and one should confirm that an unrelated exception comes through as it is.

@@ -6,6 +6,7 @@
  * stock that expires today counts as expired. The sales lookups project each matching stock lot
  * into a SalesModel carrying the item's units, prices and default barcodes.
  */
+using System.Data.Common;
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.InventoryDetails;
@@ -109,7 +110,7 @@
             // any unit matches, whatever its inventory, quantity or expiry; otherwise only
             // stocked, unexpired lots of that inventory match. Each lot yields its own row, so one
             // item can appear several times.
-            return await _context.InventoryDetails
+            var matches = _context.InventoryDetails
                 .AsNoTracking()
                 .Where(i =>
                     !i.Item.IsDeleted &&
@@ -141,8 +142,10 @@
                         })
                        .ToList()
                 })
-                .Take(10)
-                .ToListAsync(cancellationToken);
+                .Take(10);
+
+            string scope = inventoryId == Guid.Empty ? "all inventories" : $"inventory {inventoryId}";
+            return await LoadSalesLookupAsync(matches, $"Barcode lookup for '{normalizedBarcode}' in {scope}", cancellationToken);
         }
 
 
@@ -177,9 +180,12 @@
 
                 // Runs a first database query for the codes of matching items, then appends them
                 // in memory.
-                p = p.Concat(await query.Select(x => x.Item)
-                    .Where(x => x.Name.Contains(name) || x.Code == name).Select(x => x.Code)
-                    .ToListAsync(cancellationToken));
+                p = p.Concat(await LoadSalesLookupAsync(
+                    query.Select(x => x.Item)
+                        .Where(x => x.Name.Contains(name) || x.Code == name)
+                        .Select(x => x.Code),
+                    $"Text lookup for '{name}' in inventory {inventoryId} (matching item codes)",
+                    cancellationToken));
 
                 foreach (var item in p)
                 {
@@ -199,7 +205,7 @@
             }
 
 
-            var results = await query.Include(x => x.Item)
+            var matches = query.Include(x => x.Item)
             .ThenInclude(x => x.ItemMeasureUnits)
             .ThenInclude(x => x.MeasureUnit)
             .Select(inv => new SalesModel
@@ -220,9 +226,33 @@
                 }).ToList()
 
             })
-            .Take(30).ToListAsync(cancellationToken: cancellationToken);
-
-            return results;
+            .Take(30);
+
+            return await LoadSalesLookupAsync(matches, $"Text lookup for '{name}' in inventory {inventoryId}", cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one query of a sales lookup. A database error is rethrown with the lookup named in
+        /// the message, or as a cancellation when the caller has already cancelled the lookup.
+        /// </summary>
+        private static async Task<List<T>> LoadSalesLookupAsync<T>(IQueryable<T> query, string lookup, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await query.ToListAsync(cancellationToken);
+            }
+            // EF Core may wrap the provider's exception in one of its own, so the inner exception
+            // counts as well.
+            catch (Exception ex) when (ex is DbException || ex.InnerException is DbException)
+            {
+                // Some providers report a cancelled command as a database error.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException($"{lookup} was cancelled.", ex, cancellationToken);
+                }
+
+                throw new InvalidOperationException($"{lookup} failed because of a database error.", ex);
+            }
         }
 
     }
